When MoveActionMiniAnimation sends creatures into or out of a selected building, the whole list gets the one building at targetIndex. A scene that needs a crowd to split over several selected buildings must use one animation per building. Let a single animation share its creatures evenly over a run of selected buildings starting at targetIndex, either by turns or with list neighbours kept together. Creatures coming out should be numbered from zero at each building. Animations already set up must behave as they do now, and the shared-target actions stay as they are.

The two building cases, GO_INSIDE_BUILDING and GO_OUTSIDE_BUILDING, both read data.selectedBuildings[targetIndex]. targetIndex is a public field that has one value for the whole animation, so nothing about the individual creature influences which building it gets. The header comment says the same: every creature gets the same building. Splitting a crowd over two houses therefore takes two animations, each with its own targetIndex and presumably its own creature list.

The loop in AnimateAllCO already passes each creature's list position to DoActionCO as index, and GO_OUTSIDE_BUILDING hands that index to Do_GoOutside. So the information for a split is nearly all there. What is missing is a setting for how many buildings take part, a rule that turns a list position into a building, and a rule that turns it into a position at that building.

I describe the buildings as a run: targetIndex is the first one, and a new buildingCount says how many consecutive entries are used. The alternative is to spread over everything in data.selectedBuildings. That would ignore targetIndex or give it an odd second meaning, and a scene could no longer leave some selected buildings out. With a count that starts at 1, the run is exactly the single building that is used today, so no separate on/off switch is needed. Unity keeps the initializer value for a field that is absent from saved data, so animations that are already set up get 1 as well.

There are two sensible orders. Taking turns suits a crowd that should mix, while keeping neighbours together suits a list that someone has arranged in families or teams. I make turns the default and add spreadInBlocks for the other order. With buildingCount at 1 the two orders give the same result, so the flag cannot alter an existing animation by itself.

For turns, the building is targetIndex + index % count and the position is index / count. Take five creatures, targetIndex 0 and buildingCount 2. At present all five go to building 0, and on the way out they get positions 0, 1, 2, 3 and 4. With turns, list positions 0, 2 and 4 go to building 0 with positions 0, 1 and 2, and list positions 1 and 3 go to building 1 with positions 0 and 1.

Blocks need the length of the list, which DoActionCO does not receive, so AnimateAllCO has to pass creatures.Count too. A block size rounded up would be simpler, but it spreads badly: four creatures over three buildings would fill two buildings with two each and leave the third empty. Instead, the first creatureCount % count buildings each take one creature more than the others, which gives 2, 1 and 1 here. For the five creatures and two buildings above, list positions 0, 1 and 2 go to building 0, and 3 and 4 go to building 1 with positions 0 and 1.

The position has to change together with the building. If I only picked another building and still passed the raw index, the two creatures leaving building 1 in the block example would get 3 and 4, although nobody holds positions 0 to 2 there. Do_GoOutside probably uses that number to place the creature near the door, so such a gap would likely show on screen; how it uses the number still has to be checked. Numbering from zero at each building gives the same kind of sequence that a separate animation per building gives now.

Some inputs need care. A buildingCount of 0 or less would break the modulo and the division, so I treat it as 1. When there are fewer creatures than buildings, the smaller block size is 0, but every index then falls below the boundary of the larger blocks, so the division by that size is never reached. Each creature gets its own building and the rest stay unused. A run that extends past the end of selectedBuildings fails on the index access, just as a targetIndex that is too large does today. I keep that, because silently wrapping round would hide a wrong setup.

Going in and coming out are two separate animations, so they must agree on the split. The rule depends only on the list position, the list length and the settings. The same list with the same settings therefore sends each creature out of the building it entered. With blocks, a list that has become shorter in between can move the boundaries, and whoever sets up such a scene should know that. The shared cases have a single target by definition, so the new settings do not apply to them, and the comment on the fields says so.

A test should first pin down that buildingCount 1 gives targetIndex and the plain list position in both orders. It should then check five creatures over two buildings in both orders, four over three in blocks, two creatures over three buildings, and a buildingCount of 0. One run with a targetIndex above 0 is also worthwhile, because the start of the run must shift the building but never the position.

@@ -1,8 +1,9 @@
 /*
  * Gives every creature the same movement command, chosen by action, one coroutine at a time in
  * list order. The shared cases read data.sharedTargetGO, which must carry a Building component.
- * The building cases use data.selectedBuildings[targetIndex], so every creature gets the same
- * building.
+ * The building cases share the creatures out over buildingCount entries of
+ * data.selectedBuildings, starting at targetIndex. With a buildingCount of 1 every creature gets
+ * the same building.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,56 @@
     public CreatureMoveAction action;
     public int targetIndex;
     public bool forceIt;
+    // How many consecutive selected buildings, starting at targetIndex, share the creatures.
+    // Only the building cases use this; the shared cases always have one target.
+    public int buildingCount = 1;
+    // Off: the creatures take the buildings in turns. On: neighbours in the list stay together.
+    public bool spreadInBlocks;
 
     protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
     {
         for (int i = 0; i < creatures.Count; i++)
         {
-            yield return StartCoroutine(DoActionCO(creatures[i], action, i, data));
+            yield return StartCoroutine(DoActionCO(creatures[i], action, i, creatures.Count, data));
         }
     }
-    
-    private IEnumerator DoActionCO(Creature creature, CreatureMoveAction moveAction, int index, SSGAData data)
+
+    // Index in data.selectedBuildings of the building for the creature at this list position.
+    private int GetBuildingIndex(int index, int creatureCount)
+    {
+        int count = Mathf.Max(1, buildingCount);
+        if (!spreadInBlocks)
+        {
+            return targetIndex + index % count;
+        }
+
+        // The first buildings take one creature more when the list does not divide evenly: five
+        // creatures over two buildings make blocks of 3 and 2.
+        int blockSize = creatureCount / count;
+        int largerBlocks = creatureCount % count;
+        int inLargerBlocks = largerBlocks * (blockSize + 1);
+        if (index < inLargerBlocks)
+        {
+            return targetIndex + index / (blockSize + 1);
+        }
+        return targetIndex + largerBlocks + (index - inLargerBlocks) / blockSize;
+    }
+
+    // Position of the creature among those that share its building, counted from 0.
+    private int GetPositionAtBuilding(int index, int creatureCount)
+    {
+        int count = Mathf.Max(1, buildingCount);
+        if (!spreadInBlocks)
+        {
+            return index / count;
+        }
+
+        int block = GetBuildingIndex(index, creatureCount) - targetIndex;
+        int firstInBlock = block * (creatureCount / count) + Mathf.Min(block, creatureCount % count);
+        return index - firstInBlock;
+    }
+
+    private IEnumerator DoActionCO(Creature creature, CreatureMoveAction moveAction, int index, int creatureCount, SSGAData data)
     {
         // Waits one frame before giving the command, so each creature's order lands on its own
         // frame.
@@ -66,7 +107,7 @@
                 }
                 break;
             case CreatureMoveAction.GO_INSIDE_BUILDING:
-                creature.Do_GoInsideBuilding(data.selectedBuildings[targetIndex]);
+                creature.Do_GoInsideBuilding(data.selectedBuildings[GetBuildingIndex(index, creatureCount)]);
                 break;
             case CreatureMoveAction.GO_OUTSIDE_SHARED:
                 if (data.sharedTargetGO == null)
@@ -84,7 +125,9 @@
                 }
                 break;
             case CreatureMoveAction.GO_OUTSIDE_BUILDING:
-                creature.Do_GoOutside(data.selectedBuildings[targetIndex], index);
+                // Each building counts its own creatures from 0.
+                creature.Do_GoOutside(data.selectedBuildings[GetBuildingIndex(index, creatureCount)],
+                    GetPositionAtBuilding(index, creatureCount));
                 break;
         }
     }
